The tests that run a Lua Main and check where an entity ends up compare the printed position as a piece of text. That accepts wrong places: a kicked monster at 8.0625 passes as 8.0, and a teleport ending at z 30.0625 passes as 30.0. It also rejects a right one that rounding leaves just under 8. Positions should be judged as numbers, to within a centimetre on either side. The kick and the start of the skill teleport should also be checked on z, and the kicked monster's starting place confirmed, so a sideways or wrongly started move is caught.

The tests that run a Lua Main get the player's whole output back as one string. They then look for phrases such as "monster at 8.0" or "teleported to 20.0 30.0" with Assert.Contains. For words and flags that is fine, but for a coordinate it is the wrong comparison, because a substring has no notion of where a number ends or how near it is to another.

The looseness sits at the end of the phrase. In "teleported to 20.0 30.0" the x is followed by a space, so it has to print as exactly 20.0, while nothing follows the z, so any further digits are accepted. The same phrase is therefore strict about one axis and lenient by almost a tenth of a unit about the other. Nobody would choose that on purpose. The checks for "no row: 10.0 5.0" and "player at 20.0 30.0" have the same shape.

The kick test shows it most plainly. The monster stands at 5.0 and a kick of 3 units should bring it to 8.0. Suppose it stops at 8.0625 instead: the output reads "monster at 8.0625", which contains "monster at 8.0", and the test passes. With a numeric comparison the difference is 0.0625, which is over a tolerance of 0.01, and the test fails as it should.

The opposite error is there too. A position summed over frames can end one rounding step below its target. The float just under 8 prints from Lua as roughly 7.9999995, and "monster at 8.0" does not occur in that. A correct kick would then fail the test. Read as a number, it differs from 8 by less than a millionth and passes. So the present check leans one way: generous above the target, and with no allowance at all beneath it.

Simply making the text match stricter, by demanding a line end or a non-digit after the phrase, would close the first hole and widen the second. Any harmless rounding above 8.0 would then fail as well. Rounding the value inside the Lua snippets would work better, but it hides the real coordinate from the output and has to be repeated in each script. I prefer to let Lua print what it has and do the judging in C#.

The walking check already points that way. It takes "monster at" with a regular expression, parses the number with the invariant culture and tests a range. I take that idea out of the one test and make it the common way to read printed numbers: one helper finds a label and returns the numbers after it, and a second compares them with expected values. The range 5.5 to 9.9 for the walk stays as it is, because that check asks whether the monster is under way, not whether it has arrived.

For the tolerance I take 0.01, which is one centimetre. The teleport calls in these tests pass centimetres, 2000 and 3000 for 20 and 30, so anything closer than that is below the unit the input is given in. It is far larger than float rounding at these magnitudes and far smaller than the tenth of a unit that slips through today. A shared constant says this once.

The number pattern has to cope with what Lua may print: a minus sign, a fraction, and an exponent such as 1e-05 for a value that is nearly zero. A word like nan does not match it. If it comes first, no numbers are found and the helper fails with the full output. If it comes second, only one number is read and the count no longer agrees. For that reason I compare the count before the values, so that neither a missing nor an extra coordinate can go unnoticed. The separator is a plain space, so digits on a following line are not pulled in.

Once positions are read as numbers, the kick test has another gap worth closing. It prints only x. Its own reasoning is that the kick goes straight away from the player, and attr places both entities at z 5.0, so z should still be 5 afterwards. A monster that also slid sideways would satisfy the present check as long as its x came out right. Printing z along with x pins the direction as well as the distance.

The same test also takes the starting place for granted. The sum 5.0 + 3 = 8.0 is only evidence of a 3 unit kick if the monster really begins at 5.0. A line printed before the skill is recorded on the monster, checked as 5 and 5, makes that premise explicit. I give it its own label, "monster stood at", which cannot be mistaken for "monster at" by the search.

In the teleport test, "started at 1.0" is meant to prove that the skill's command does not move the player at once. Today a player who had already been nudged to 1.0625 would still pass, and a change of z would not show at all since only x is printed. With both coordinates compared to 1 and 5, any immediate step of more than a centimetre is caught. The later positions keep their expected values of 20, 30 and 10, 5. The line about action 104 not being found is text, so it remains a text check.

Failure messages matter here because these runs produce a long output and a bare false helps nobody. Each numeric failure names the label, the number read and the number expected, and then carries the output. That matches what the walking check does when it finds no match.

Culture needs the same care as before. Lua prints a dot, so parsing has to use the invariant culture, or a machine set to a decimal comma would misread the values. The remark explaining this now belongs beside the shared parsing, and the walking test keeps only the part about why its range is what it is. System.Globalization and the regular expression namespace are already in use there, so no new import is needed.

What I still have to check by running the suite is that the entities settle within a centimetre of the expected places. The kicked monster is the likeliest to be off, and the newly printed z values the least proven, though the test attributes all set 500 there. If one of them fails, that is probably a real inaccuracy in the movement, and I would look into it before thinking of a wider tolerance. The game code itself needs nothing for this, and no existing expectation is dropped.

@@ -288,25 +288,26 @@
         [Fact]
         public void TheMainPlayerTeleportedByASkillActionIsMovedByItsCommandAndOneWithNoRowAtOnce()
         {
-            // The player starts at x 100 cm, printed as 1.0. The 0.7 s callback outlasts the 0.5 s
-            // behaviour before the position is read. Action 104, with no row, moves the player
-            // before the very next print.
+            // The player starts at x 100 cm and z 500 cm, and must still stand there right after
+            // the call for action 103. The 0.7 s callback outlasts the 0.5 s behaviour before the
+            // position is read. Action 104, with no row, moves the player before the very next
+            // print.
             string output = RunMain(@"
                 local p = attr(CS.actor_attr, 1, 2, 1, 100)
                 p:SetInt(62, 1)
                 local player = EI.CreatePlayer(p)
                 EI.HandleEntityTeleport(1, 103, 2000, 3000, 0, 0)
-                print('started at ' .. player.transform.position.x)
+                print('started at ' .. player.transform.position.x .. ' ' .. player.transform.position.z)
                 EM.Instance:AddDelayCallback(0.7, function()
                     print('teleported to ' .. player.transform.position.x .. ' ' .. player.transform.position.z)
                     EI.HandleEntityTeleport(1, 104, 1000, 500, 0, 0)
                     print('no row: ' .. player.transform.position.x .. ' ' .. player.transform.position.z)
                 end)");
 
-            Assert.Contains("started at 1.0", output);
-            Assert.Contains("teleported to 20.0 30.0", output);
+            AssertPrinted(output, "started at", 1f, 5f);
+            AssertPrinted(output, "teleported to", 20f, 30f);
             Assert.Contains("unable to find 104 in", output);
-            Assert.Contains("no row: 10.0 5.0", output);
+            AssertPrinted(output, "no row:", 10f, 5f);
         }
 
         /// <summary>
@@ -316,17 +317,65 @@
         public void AMonsterKilledByTheShippedSkillIsKickedAwayByItsActionsDeadBehaviour()
         {
             // The monster stands at x 500 cm (5.0) and the player at 100 cm (1.0). A 3-unit kick
-            // away from the player gives 5.0 + 3 = 8.0 by the time the 0.5 s callback runs.
+            // away from the player gives 5.0 + 3 = 8.0 by the time the 0.5 s callback runs. Both
+            // stand at z 5.0, so a kick straight away from the player leaves z as it was.
             string output = RunMain(@"
                 local p = attr(CS.actor_attr, 1, 2, 1, 100)
                 p:SetInt(62, 1)
                 EI.CreatePlayer(p)
                 local monster = EI.CreateNonPlayer(attr(CS.monster_attr, 101, 3, 1001, 500))
+                print('monster stood at ' .. monster.transform.position.x .. ' ' .. monster.transform.position.z)
                 monster:SetLastSkillUseOnMe(1, 101, 101, 1, 5)
                 monster:CommandDead(1, false, 1)
-                EM.Instance:AddDelayCallback(0.5, function() print('monster at ' .. monster.transform.position.x) end)");
-
-            Assert.Contains("monster at 8.0", output);
+                EM.Instance:AddDelayCallback(0.5, function()
+                    print('monster at ' .. monster.transform.position.x .. ' ' .. monster.transform.position.z)
+                end)");
+
+            // The end is only proof of a 3-unit kick when the start is known too.
+            AssertPrinted(output, "monster stood at", 5f, 5f);
+            AssertPrinted(output, "monster at", 8f, 5f);
+        }
+
+        /// <summary>
+        /// How far a printed position may lie from the expected one, on either side: one
+        /// centimetre, the unit in which the teleports are given.
+        /// </summary>
+        private const float PositionTolerance = 0.01f;
+
+        /// <summary>
+        /// Checks that the output holds the label followed by as many numbers as expected, each
+        /// within PositionTolerance of its expected value.
+        /// </summary>
+        private static void AssertPrinted(string output, string label, params float[] expected)
+        {
+            float[] printed = PrintedNumbers(output, label);
+            Assert.True(printed.Length == expected.Length,
+                "'" + label + "' is followed by " + printed.Length + " numbers, not " + expected.Length + ": " + output);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Compared as numbers: as text, 8.0625 would contain 8.0 and 7.9999995 would not.
+                Assert.True(System.Math.Abs(printed[i] - expected[i]) <= PositionTolerance,
+                    "'" + label + "' gives " + printed[i] + ", not " + expected[i] + ": " + output);
+            }
+        }
+
+        /// <summary>
+        /// The numbers, each after one space, that follow the label where it first stands before
+        /// a number. Fails with the whole output when there are none.
+        /// </summary>
+        private static float[] PrintedNumbers(string output, string label)
+        {
+            // Lua may print a sign, a fraction and, for a value close to zero, an exponent.
+            Match line = Regex.Match(output, Regex.Escape(label) + @"((?: -?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?)+)");
+            Assert.True(line.Success, output);
+            string[] words = line.Groups[1].Value.Trim().Split(' ');
+            float[] numbers = new float[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // The invariant culture, because Lua prints a dot.
+                numbers[i] = float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -475,17 +524,15 @@
             Assert.Contains("made: 1001 2001 1 true true true", output);
             Assert.Contains("walk: eOK", output);
             // The monster walks from x 5.0 toward 10. After 0.5 s it must lie between 5.5 and 9.9:
-            // it has moved but not arrived. The number is parsed with the invariant culture
-            // because Lua prints a dot.
-            Match moved = Regex.Match(output, @"monster at ([\d.]+)");
-            Assert.True(moved.Success, output);
-            Assert.InRange(float.Parse(moved.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 5.5f, 9.9f);
+            // it has moved but not arrived.
+            float walkedTo = Assert.Single(PrintedNumbers(output, "monster at"));
+            Assert.InRange(walkedTo, 5.5f, 9.9f);
             // Removing 102 clears its id and the last type-10 entity. Removing the unknown handle
             // 999 changes nothing.
             Assert.Contains("removed: 1001 0 1 true false true", output);
             // The teleport for the unknown handle 999 leaves the player where reason 0 put him, at
             // 20 and 30.
-            Assert.Contains("player at 20.0 30.0", output);
+            AssertPrinted(output, "player at", 20f, 30f);
             // After KillAllEntities every lookup gives 0 and no entity type remains.
             Assert.Contains("killed: 0 0 0 false false false", output);
         }
